When the ET200_PRO 400V infeed rule rejects a device, nothing says why. A module without accessories and a bridged module outside a 400V load group give identical violations, and the exception for a missing plug names neither the module nor what was fitted. Make each of these outcomes traceable to the module and cause, so that support can explain a rejection. The rule's verdicts must stay the same.

The rule walks the "Module400V" modules of a device and has three ways to fail. A module with no accessories adds a RuleConstraintViolation, and so does a module with a bridge plug that is not a member of a 400V load group. Both violations carry only Object = device and Rule = this, so afterwards I cannot tell which condition fired or which module caused it. The third failure throws a RuleException with the fixed text "400V modules need plug.", although the accessories that failed both plug checks are in hand at that moment.

I want the reason recorded where the decision is made, because that is the only point where the module and its accessories are both known. RuleConstraintViolation might have room for a text, but these lines set only Object and Rule, and anything more could reach the user interface, so I leave the violations alone. Nothing here uses a logger either. System.Diagnostics.Trace needs only an import and lets the host decide where the output goes. For the exception, the better place is its own message, since whoever catches it already has that in hand.

To identify the module I count them from 1 in the order the loop visits them. The module probably has an article number of its own, but these lines read Mlfb only from accessories, and two modules of the same type would share a number anyway. The count is not necessarily a slot number, so the comment says what it means. The accessories are listed by Mlfb, which the plug checks already read, and they are already in a list, so listing them does not fetch them again. A module with a supply plug needs no explanation and produces no output.

Take a device whose second 400V module has accessories "A-1" and "B-2", neither of them in a plug group. Today the exception says "400V modules need plug."; afterwards it says "400V modules need plug. Module 2 has accessories: A-1, B-2." If "A-1" is a bridge plug and the module is outside a load group, today there is only the bare violation; afterwards the same violation comes with a warning that names module 2 and both accessories. A first module with no accessories gives a warning for module 1, again next to the same violation.

The longer exception text is the one thing a caller could notice, so I keep the old sentence at its start; code that compares the whole message would still have to be checked. The trace calls depend on the TRACE symbol, which is normally defined in both debug and release builds. A test should attach a trace listener, confirm that the two violation cases give different warnings with the right module number while still adding exactly one violation, and check that the exception message contains the number and the accessories. It should also pin down that a module with a supply plug writes nothing.

@@ -7,6 +7,7 @@
  */
 namespace Cyravex.SelectionTool.Business.Rules.Et200Pro
 {
+    using System.Diagnostics;
     using System.Linq;
 
     using Cyravex.Business.SelectionTool.Helper;
@@ -37,17 +38,28 @@
                 return;
             }
 
+            // Identifies a module in the diagnostics: counted from 1 in the order of checking, which
+            // is not necessarily the slot number.
+            var moduleNumber = 0;
+
             foreach (var module in SolutionProductHelper.GetPluggedModulesInRacksByArticleGroup(
                          device,
                          "Module400V",
                          deviceGraph,
                          this.ProductService))
             {
-                // Materialized because the list is tested up to three times.
+                moduleNumber++;
+
+                // Materialized because the list is tested up to three times and may be listed in the
+                // diagnostics.
                 var accessories = module.GetAccessories(deviceGraph).ToList();
 
                 if (!accessories.Any())
                 {
+                    Trace.TraceWarning(
+                        "{0}: 400V module {1} has no accessories.",
+                        this.GetType().Name,
+                        moduleNumber);
                     this.ConstraintViolations.Add(new RuleConstraintViolation { Object = device, Rule = this });
                     this.FactLocator.Retract(device);
                     this.FactLocator.Retract(deviceGraph);
@@ -58,11 +70,18 @@
                 // without one.
                 if (!accessories.Any(accessory => this.ProductService.IsMemberOfArticleGroup(accessory.Mlfb, "SupplyPlug")))
                 {
+                    var accessoryList = string.Join(", ", accessories.Select(accessory => accessory.Mlfb));
+
                     if (accessories.Any(accessory => this.ProductService.IsMemberOfArticleGroup(accessory.Mlfb, "BridgePlug")))
                     {
                         // A bridged module is accepted only when it belongs to a 400V load group.
                         if (!CalculationServiceEt200Pro.IsMemberOf400VLoadGroup(module, device, deviceGraph, this.ProductService))
                         {
+                            Trace.TraceWarning(
+                                "{0}: 400V module {1} is bridged but belongs to no 400V load group. Accessories: {2}.",
+                                this.GetType().Name,
+                                moduleNumber,
+                                accessoryList);
                             this.ConstraintViolations.Add(new RuleConstraintViolation { Object = device, Rule = this });
                             this.FactLocator.Retract(device);
                             this.FactLocator.Retract(deviceGraph);
@@ -73,7 +92,12 @@
                     {
                         // Accessories exist but neither plug group matches; this aborts the rule
                         // rather than adding a violation.
-                        throw new RuleException(this, "400V modules need plug.");
+                        throw new RuleException(
+                            this,
+                            string.Format(
+                                "400V modules need plug. Module {0} has accessories: {1}.",
+                                moduleNumber,
+                                accessoryList));
                     }
                 }
             }
